The quote protect modify request carries three bench pairs, each a times value and a spread value, and the only way to reach them is through six separately numbered properties. Code that handles the pairs as rows has to spell out every level by hand, where it is easy to mix up a number or pair the wrong two values. Let callers read and set one pair by its level, counted from 1, and learn how many levels there are. A level that does not exist must be refused. The existing properties and the message on the wire must stay as they are.

The request describes its bench settings as three BenchTimes/BenchSpread pairs on tags 10 to 15, times before spread. That comment and the summary at the head of the file are the only places where the idea of a pair exists. In code, each half is an independent int property such as BenchTimes1 or BenchSpread3, with a plain getter and setter over a private field. Nothing tells the compiler, or a caller, that BenchTimes2 belongs with BenchSpread2.

This matters because the values are naturally a small table: three rows, two columns. A caller that fills the request from rows probably has to write six assignments, or its own switch on the row number. All six values are ints, so writing the second row's spread into BenchSpread3 compiles cleanly and goes out as a well-formed message. The comment already warns that exchanging the two values of a pair between sender and receiver would be silent; a slip in the level number on the calling side is just as quiet.

I want the mapping from level to pair to live once, next to the properties it maps. Two methods do that: GetBench takes a level and hands back times and spread, and SetBench takes a level, times and spread and stores both. Since both halves travel in one call, a caller cannot pick the times of one level and the spread of another by mistyping a suffix. The order is times first, then spread, to agree with the tag order the comment describes. Both are still ints, so a caller can pass them the wrong way round, but that is one order to remember instead of six names.

A different shape would be a small pair type with a list of pairs on the request. That reads nicely, but as a serialized member it would replace six scalar fields with a repeated one and change what the receiver has to parse, which is out of the question here. As an unserialized view it would hold copies that have to be kept in step with the fields. An array property has the same trouble, since writing to an element of a returned array would not reach the request. Methods that work straight on the existing fields have no second copy to go stale.

Take a request where BenchTimes2 is 5 and BenchSpread2 is 30. Today a loop standing at row 2 has no way to ask for that row; it must already know the two property names. With the new method, GetBench(2, out times, out spread) gives 5 and 30. In the other direction, SetBench(3, 8, 45) leaves BenchTimes3 at 8 and BenchSpread3 at 45, just as the two separate assignments do, and touches neither of the other levels.

Levels count from 1 because the property names do. That makes 0 the likeliest mistake, from a caller using a zero-based row index. I do not want 0 to be quietly ignored or to fall back to the first pair, since a lost or misplaced setting is exactly the failure I am trying to remove. So any level other than 1, 2 or 3 throws ArgumentOutOfRangeException naming the level argument. In SetBench the throw sits in the default branch of the switch, so a refused call has stored nothing. The exception type needs the System namespace, which the usings at the top do not bring in yet.

Callers also need to know where a loop ends, so I expose the count as a public constant, BenchLevelCount, with the value 3. A constant is copied into any assembly compiled against it, which would be a concern if the number could drift. Here a fourth level would mean a new pair of message fields anyway, so both sides would have to be rebuilt regardless.

The wire format has to stay put. The members are serialized through explicit ProtoMember attributes, and neither the methods nor the constant carries one, so no tag is added and none moves. The properties keep their names, types and attributes. QuoteProtectModifyService keeps the request in a field and casts the incoming BaseRequest to this type, and that continues to compile and behave the same, because the class keeps its name and its base.

Two comments deserve a sentence each. The one at the head of the file summarises what the request carries and should say that access by level works on the same members and adds nothing to the message, so nobody later hunts for a tag. The one above the pairs should point to the two methods, since that is where someone about to write a hand-made switch would be looking.

A test should set each level from 1 to BenchLevelCount with distinct values and check all six properties, which catches any crossed level or swapped half. It should then assign the properties and read them back by level, and confirm that 0 and 4 throw from both methods with every stored value unchanged. Serializing two requests, one filled through the properties and one through SetBench, and comparing the bytes would pin down the promise about the message.

@@ -3,9 +3,11 @@
  * currency and weight settings, the minimum quote and price steps, QuoteMove, three
  * BenchTimes/BenchSpread pairs, PrecentSpan, three flags, a rate with its interval, and the
  * reviewers. All 22 members are required protobuf-net fields numbered in declaration order. Zero
- * values are therefore sent explicitly rather than omitted.
+ * values are therefore sent explicitly rather than omitted. Reading or setting a bench pair by its
+ * level works on these same members and adds nothing to the message.
  */
 using NobleMetalTradeSys.Model.BusinessService;
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -39,6 +41,11 @@
 		private int rateInterval;
 		private List<Reviewer> reviewers;
 
+		/// <summary>
+		/// Number of BenchTimes/BenchSpread pairs. Levels run from 1 to this value.
+		/// </summary>
+		public const int BenchLevelCount = 3;
+
         /// <summary>
         /// Tags 1 to 15 each fit in a one-byte field key, so each of the first 15 members costs one
         /// byte of key.
@@ -105,7 +112,7 @@
         /// <summary>
         /// The three BenchTimes/BenchSpread pairs occupy tags 10 to 15, with times before spread in
         /// each pair. Swapping the tags within a pair would silently exchange the two values
-        /// between sender and receiver.
+        /// between sender and receiver. GetBench and SetBench reach a whole pair by its level.
         /// </summary>
         [ProtoBuf.ProtoMember(10, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public int BenchTimes1
@@ -142,6 +149,54 @@
         {
             get { return benchSpread3; }
             set { benchSpread3 = value; }
+        }
+        /// <summary>
+        /// Reads the BenchTimes/BenchSpread pair of one level, counted from 1 to BenchLevelCount.
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetBench(int level, out int times, out int spread)
+        {
+            switch (level)
+            {
+                case 1:
+                    times = benchTimes1;
+                    spread = benchSpread1;
+                    break;
+                case 2:
+                    times = benchTimes2;
+                    spread = benchSpread2;
+                    break;
+                case 3:
+                    times = benchTimes3;
+                    spread = benchSpread3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Sets the BenchTimes/BenchSpread pair of one level, counted from 1 to BenchLevelCount.
+        /// Any other level throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetBench(int level, int times, int spread)
+        {
+            switch (level)
+            {
+                case 1:
+                    benchTimes1 = times;
+                    benchSpread1 = spread;
+                    break;
+                case 2:
+                    benchTimes2 = times;
+                    benchSpread2 = spread;
+                    break;
+                case 3:
+                    benchTimes3 = times;
+                    benchSpread3 = spread;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
         /// <summary>
         /// From here on the tags are 16 and above, and their field keys no longer fit in one byte.
